When the server reports a newer database version, Synchronize records that version before it applies any table changes, and each table is then applied in its own separate step. If a table cannot be updated (its table is missing or locked, or a commit fails), the error is only logged. The remaining tables are still applied, the caller is told the table changed, and the stored version already says the database is current. The missed changes are never asked for again.

A synchronization should keep all of a change set together with its new version, or none of it. When a change set is dropped, Synchronize should report no changes, so that the next call fetches the same changes again. Single rows that the database rejects may still be skipped as they are today. Calling the table helpers directly must keep working exactly as now.

Synchronize reads the local version from version_table and asks the remote side for everything newer. If the remote version is higher, it writes the new version straight away through setVersionNumber. setVersionNumber opens its own transaction and commits it. Only after that does Synchronize hand each table's lists to LoadDomainTableAdditions, RemoveDomainTableDeletions, the three bad-word helpers and the two suffix helpers. Each helper begins a transaction on the connection, runs its statements and commits, and all but LoadBadwordTableUpdates count rows before and after. It wraps the whole batch in a catch for SQLiteException that logs the error and returns 0. Synchronize ignores those return values. It ORs a bit into the mask whenever a list was non-empty.

These pieces together leave the local database in a state it cannot recover from. Take local version 5 and remote version 7, with a reply carrying two domain additions and one bad-word addition, where badword_table does not exist. Today the version row is set to 7 and committed. The two domain rows are inserted and committed. LoadBadwordTableAdditions then fails on its first SELECT COUNT(*), logs the error and returns 0. The mask becomes DOMAIN_CHANGES | BADWORD_CHANGES, which is 3. The caller reloads the content checker for a change that never happened. On the next call the local version reads 7 and the remote reports 7, so nothing is asked for, and that bad word is lost for good. The same happens if a commit fails halfway through, or if something other than a SQLite error escapes a helper after the version was written.

I want a synchronization to be one unit. Synchronize should open a single transaction on its connection and run every table batch inside it. It should write the version last in that same transaction, then commit once. If any batch fails as a whole, or the commit fails, the transaction is dropped. The version then stays at 5 and the mask is NO_CHANGES. In the example, the two domain inserts are rolled back together with everything else. Synchronize returns 0, and the next call asks again from version 5. If the reply applies cleanly, the result is the same as today: two domain additions and one bad-word update still give 3, and the rows and version end up as before.

The code itself suggests an easier fix: move the setVersionNumber call below the table sections. That narrows the gap but does not close it. A helper that swallows its error still lets the version advance past its changes. A failure partway through still leaves earlier tables committed under the old version, and the next call applies those additions a second time. Another easy option is to read the helpers' return values. But 0 is an honest result for a deletion list whose domains are all absent, so the return value cannot tell failure from "nothing matched". The helpers have to learn that they are part of a larger unit.

So each helper gets a private overload with the same name and one extra SQLiteTransaction parameter. The public signature stays and calls the overload with null. With null, the helper behaves exactly as now: it begins its own transaction, commits it, and turns batch errors into a return of 0. That matters because these helpers are public, and their log lines suggest they are probably also used to build the database in bulk. With a transaction passed in, the helper sets it on its statement command and on both count commands, except LoadBadwordTableUpdates, which has no count commands. It does not commit. In its outer catch it logs and then rethrows, so the owner can roll back. The change is the same in all seven helpers, in the same three spots: where the transaction is obtained, the commit, and the outer catch.

setVersionNumber needs the same treatment, with one difference. Today a failing UPDATE inside it is logged and the transaction is still committed, and that stays so for the public method. In the shared transaction, a failed version write has to be rethrown. Otherwise the table changes would be committed without the version they belong to, and the next call would apply them again. In shared mode I rethrow before logging in the inner catch, so the outer catch logs the error once and passes it on.

The body of Synchronize that walks the tables moves into a private method that takes the connection, the transaction, the change container and the remote version, and returns the mask. The table order and the rule for setting bits stay the same: additions, then deletions, then bad-word updates, and a bit whenever a list was non-empty. The version write moves to the end. Synchronize keeps only the transaction handling, which is also the reason for the separate method. The transaction begins inside the try, so a failure to start it, for instance a locked database, ends as NO_CHANGES rather than an exception. That matches today, where setVersionNumber and the helpers also swallow such errors. A SQLiteException from the batch or the commit is logged and resets the mask to NO_CHANGES. Resetting is necessary because the mask is already assigned when only the commit fails.

For rollback I rely on disposing the transaction in a finally block. Disposing an ADO.NET transaction that was never committed rolls it back, and disposing after a commit does nothing harmful. This also covers exceptions that are not SQLite errors, such as a null list. Those still propagate to the caller as they do today. Synchronize's outer finally still disposes the connection afterwards.

Single statements that fail are still skipped, and that still works inside one long transaction. When SQLite rejects a row, for example a duplicate refused by a constraint, it undoes only that statement and leaves the surrounding transaction open. So the per-entry catch blocks in the helpers keep their meaning, and the row counts taken on the same connection see the uncommitted rows of the shared transaction. The counts, the warnings and the return values of the helpers therefore come out as before.

One trade-off needs stating. With a table permanently missing, every call now rolls back and makes no progress, instead of advancing past the broken part. I think that is right: the version number is supposed to mean that everything up to it is present. Nothing stored changes. Neither the version row nor the table layout nor the request to the server is altered.

The callers only test bits of the returned mask. The content-checker caller now reloads only when bad-word changes were really kept. The browsers check is unaffected, because BROWSERS_CHANGED is still never set. Several comments describe the old order and have to be corrected: the file header, the note that the version is written first, the comment on the initial mask value, and the comments in setVersionNumber about committing.

A test should cover three things. First, with a database lacking badword_table and a reply that also carries domain additions, Synchronize returns NO_CHANGES, the version row keeps its old value, and domain_table has its old row count. Second, with a complete database, the mask, the row counts and the new version are as before. Third, calling each public helper directly on a connection with no open transaction still commits its rows and still returns 0, not an exception, when its table is missing.

@@ -1,12 +1,14 @@
 /*
  * Brings a local SQLite database of domain, bad-word and suffix tables up to date with a remote
  * change feed and reports which tables changed. Synchronize opens a connection, reads the local
- * version number, asks GetDatabaseChanges for everything newer, and records the new version first.
- * It then passes each table's change lists to the matching Load or Remove helper on that same
- * connection and ORs one bit per touched table into the returned mask. Each helper runs its
- * statements inside one transaction, logs and skips statements that fail, and counts rows before
- * and after to report how many actually changed. Callers reach the class only through the lazily
- * created singleton.
+ * version number and asks GetDatabaseChanges for everything newer. It then opens one transaction
+ * on that connection, passes each table's change lists to the matching Load or Remove helper
+ * inside it, records the new version last and commits, ORing one bit per touched table into the
+ * returned mask. If anything around a table's batch fails, the whole change set and the version
+ * are rolled back together, so the next call asks for the same changes again. Each helper logs
+ * and skips single statements that fail, counts rows before and after to report how many actually
+ * changed, and, when called on its own, runs its statements inside a transaction of its own.
+ * Callers reach the class only through the lazily created singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         /// </summary>
         public DatabaseChangeBitMask Synchronize()
         {
-            // Stays NO_CHANGES unless a table section below finds a non-empty change list.
+            // Stays NO_CHANGES unless a change set with a non-empty change list is applied and
+            // committed.
             var changeMask = DatabaseChangeBitMask.NO_CHANGES;
             // A new connection is opened on every call and disposed before returning, also when
             // the request or its reply throws.
@@ -107,65 +110,32 @@
                     // both cases leave the database untouched.
                     if (remoteVersion >= 0 && remoteVersion > localVersion)
                     {
-                        tablename = "version_table";
-                        // The new version is written before any table change is applied, each step
-                        // in its own transaction. update is true because the 'database' row
-                        // exists: a non-negative local version could only have been read from it.
-                        setVersionNumber(tablename, _connection, remoteVersion, true);
-
-                        //Process entry changes
-                        var dtc = dcc.domain_table_changes;
-                        // The same table name is used for the row counts in the helpers; domain
-                        // inserts themselves always target domain_table.
-                        tablename = "domain_table";
-                        if (dtc.additions.Count > 0)
-                        {
-                            LoadDomainTableAdditions(tablename, _connection, dtc.additions);
-                            // The bit is set because the list was non-empty, whatever count the
-                            // helper returns, so it means "changes were sent", not "rows changed".
-                            changeMask |= DatabaseChangeBitMask.DOMAIN_CHANGES;
-                        }
-                        if (dtc.deletions.Count > 0)
-                        {
-                            RemoveDomainTableDeletions(tablename, _connection, dtc.deletions);
-                            changeMask |= DatabaseChangeBitMask.DOMAIN_CHANGES;
-                        }
-
-                        // Additions run before deletions and updates, so an update in the same
-                        // batch can apply to a word added just before it.
-                        var btc = dcc.badword_table_changes;
-                        tablename = "badword_table";
-                        if (btc.additions.Count > 0)
-                        {
-                            LoadBadwordTableAdditions(tablename, _connection, btc.additions);
-                            changeMask |= DatabaseChangeBitMask.BADWORD_CHANGES;
-                        }
-                        if (btc.deletions.Count > 0)
-                        {
-                            RemoveBadwordTableDeletions(tablename, _connection, btc.deletions);
-                            changeMask |= DatabaseChangeBitMask.BADWORD_CHANGES;
-                        }
-                        // Only bad words carry updates; domain and suffix changes are only
-                        // additions and deletions.
-                        if (btc.updates.Count > 0)
-                        {
-                            LoadBadwordTableUpdates(tablename, _connection, btc.updates);
-                            changeMask |= DatabaseChangeBitMask.BADWORD_CHANGES;
-                        }
-
-                        // Suffix changes are applied last and set SUFFIX_CHANGES under the same
-                        // rule as the other tables.
-                        var stc = dcc.suffix_table_changes;
-                        tablename = "suffix_table";
-                        if (stc.additions.Count > 0)
-                        {
-                            LoadSuffixTableAdditions(tablename, _connection, stc.additions);
-                            changeMask |= DatabaseChangeBitMask.SUFFIX_CHANGES;
-                        }
-                        if (stc.deletions.Count > 0)
-                        {
-                            RemoveSuffixTableDeletions(tablename, _connection, stc.deletions);
-                            changeMask |= DatabaseChangeBitMask.SUFFIX_CHANGES;
+                        // The table changes and the new version are applied in one transaction on
+                        // this connection, so they are kept or dropped together.
+                        SQLiteTransaction trans = null;
+                        try
+                        {
+                            trans = _connection.BeginTransaction();
+                            changeMask = ApplyChangeSet(_connection, trans, dcc, remoteVersion);
+                            trans.Commit();
+                        }
+                        catch (SQLiteException err)
+                        {
+                            // Nothing from this change set is kept and the local version stays as
+                            // it was, so the next call asks for the same changes again; the caller
+                            // is told nothing changed.
+                            Debug.WriteLine("SQLiteException" + err);
+                            changeMask = DatabaseChangeBitMask.NO_CHANGES;
+                        }
+                        finally
+                        {
+                            // Disposing a transaction that was never committed rolls it back,
+                            // which also covers errors that are not SQLite errors; those still
+                            // reach the caller.
+                            if (trans != null)
+                            {
+                                trans.Dispose();
+                            }
                         }
                     }
                 }
@@ -178,6 +148,78 @@
             }
             // For example, a reply with two domain additions and one bad-word update returns
             // DOMAIN_CHANGES | BADWORD_CHANGES, which is 3.
+            return changeMask;
+        }
+
+        /// <summary>
+        /// Applies one change set and then the version it leads to inside the given transaction,
+        /// and returns the bits of the tables it touched. An error around a table's batch or a
+        /// failed version write is passed on so the caller can drop the whole set; single
+        /// statements that fail are still logged and skipped by the helpers.
+        /// </summary>
+        private DatabaseChangeBitMask ApplyChangeSet(SQLiteConnection connection, SQLiteTransaction trans, DatabaseChangeContainer dcc, int remoteVersion)
+        {
+            var changeMask = DatabaseChangeBitMask.NO_CHANGES;
+
+            //Process entry changes
+            var dtc = dcc.domain_table_changes;
+            // The same table name is used for the row counts in the helpers; domain
+            // inserts themselves always target domain_table.
+            var tablename = "domain_table";
+            if (dtc.additions.Count > 0)
+            {
+                LoadDomainTableAdditions(tablename, connection, dtc.additions, trans);
+                // The bit is set because the list was non-empty, whatever count the
+                // helper returns, so it means "changes were sent", not "rows changed".
+                changeMask |= DatabaseChangeBitMask.DOMAIN_CHANGES;
+            }
+            if (dtc.deletions.Count > 0)
+            {
+                RemoveDomainTableDeletions(tablename, connection, dtc.deletions, trans);
+                changeMask |= DatabaseChangeBitMask.DOMAIN_CHANGES;
+            }
+
+            // Additions run before deletions and updates, so an update in the same
+            // batch can apply to a word added just before it.
+            var btc = dcc.badword_table_changes;
+            tablename = "badword_table";
+            if (btc.additions.Count > 0)
+            {
+                LoadBadwordTableAdditions(tablename, connection, btc.additions, trans);
+                changeMask |= DatabaseChangeBitMask.BADWORD_CHANGES;
+            }
+            if (btc.deletions.Count > 0)
+            {
+                RemoveBadwordTableDeletions(tablename, connection, btc.deletions, trans);
+                changeMask |= DatabaseChangeBitMask.BADWORD_CHANGES;
+            }
+            // Only bad words carry updates; domain and suffix changes are only
+            // additions and deletions.
+            if (btc.updates.Count > 0)
+            {
+                LoadBadwordTableUpdates(tablename, connection, btc.updates, trans);
+                changeMask |= DatabaseChangeBitMask.BADWORD_CHANGES;
+            }
+
+            // Suffix changes are applied after the other tables and set SUFFIX_CHANGES under the
+            // same rule.
+            var stc = dcc.suffix_table_changes;
+            tablename = "suffix_table";
+            if (stc.additions.Count > 0)
+            {
+                LoadSuffixTableAdditions(tablename, connection, stc.additions, trans);
+                changeMask |= DatabaseChangeBitMask.SUFFIX_CHANGES;
+            }
+            if (stc.deletions.Count > 0)
+            {
+                RemoveSuffixTableDeletions(tablename, connection, stc.deletions, trans);
+                changeMask |= DatabaseChangeBitMask.SUFFIX_CHANGES;
+            }
+
+            // The new version is written last, in the same transaction as the table changes, so
+            // it is only stored together with them. update is true because the 'database' row
+            // exists: a non-negative local version could only have been read from it.
+            setVersionNumber("version_table", connection, remoteVersion, true, trans);
             return changeMask;
         }
 
@@ -330,6 +372,16 @@
         /// </summary>
         public bool setVersionNumber(string tablename, SQLiteConnection connection, int nextVersion, bool update)
         {
+            return setVersionNumber(tablename, connection, nextVersion, update, null);
+        }
+
+        /// <summary>
+        /// With outerTransaction null this writes the version in a transaction of its own; otherwise
+        /// the statement joins that transaction, nothing is committed here and any SQLite error,
+        /// including one from the statement itself, is passed on.
+        /// </summary>
+        private bool setVersionNumber(string tablename, SQLiteConnection connection, int nextVersion, bool update, SQLiteTransaction outerTransaction)
+        {
             // Stays false only if the connection is null or starting or committing the transaction
             // throws.
             bool ret = false;
@@ -338,8 +390,9 @@
                 try
                 {
                     var sqlCommand = new SQLiteCommand(connection);
-                    // The single statement runs in its own transaction, committed below.
-                    SQLiteTransaction trans = connection.BeginTransaction();
+                    // The single statement runs in its own transaction, committed below, unless a
+                    // shared transaction is given.
+                    SQLiteTransaction trans = outerTransaction ?? connection.BeginTransaction();
                     sqlCommand.Transaction = trans;
 
                     try
@@ -363,20 +416,27 @@
                     }
                     catch (SQLiteException err)
                     {
-                        // A failure of the statement itself is only logged; execution carries on
-                        // to the commit below.
+                        // Inside a shared transaction a failed version write is passed on, so the
+                        // table changes are not committed without the version they belong to.
+                        if (outerTransaction != null)
+                            throw;
+                        // Otherwise the failure is only logged; execution carries on to the commit
+                        // below.
                         Debug.WriteLine("SQLiteException" + err);
                     }
 
-                    trans.Commit();
-                    // Set once Commit returns, so true means the transaction committed, not that a
-                    // row was changed.
+                    if (outerTransaction == null)
+                        trans.Commit();
+                    // Set once the statement step is done and, with a transaction of its own, once
+                    // Commit returns; true does not mean that a row was changed.
                     ret = true;
                 }
                 catch (SQLiteException err)
                 {
                     // Reached when opening or committing the transaction fails; ret stays false.
                     Debug.WriteLine("SQLiteException" + err);
+                    if (outerTransaction != null)
+                        throw;
                 }
             }
             return ret;
@@ -387,6 +447,15 @@
         /// 0 on null arguments, an empty list or an error around the batch.
         /// </summary>
         public int LoadDomainTableAdditions(string tablename, SQLiteConnection connection, List<DomainEntry> domainAdditions)
+        {
+            return LoadDomainTableAdditions(tablename, connection, domainAdditions, null);
+        }
+
+        /// <summary>
+        /// With outerTransaction null this behaves as the public method; otherwise the inserts join
+        /// that transaction, nothing is committed here and errors around the batch are rethrown.
+        /// </summary>
+        private int LoadDomainTableAdditions(string tablename, SQLiteConnection connection, List<DomainEntry> domainAdditions, SQLiteTransaction outerTransaction)
         {
             int totalEntries = 0;
             // A null argument returns 0 with no database access.
@@ -403,6 +472,7 @@
                 try
                 {
                     SQLiteCommand cmd = new SQLiteCommand(connection);
+                    cmd.Transaction = outerTransaction;
                     cmd.CommandText = "SELECT COUNT(*) FROM " + tablename;
                     // Row count before the batch; the difference from the count afterwards gives
                     // the rows actually inserted.
@@ -410,8 +480,9 @@
 
                     SQLiteCommand sqlCommand = new SQLiteCommand(connection);
                     // One transaction for the whole list, so all the successful inserts are
-                    // committed together.
-                    SQLiteTransaction trans = connection.BeginTransaction();
+                    // committed together; a shared transaction is joined and left for its owner
+                    // to commit.
+                    SQLiteTransaction trans = outerTransaction ?? connection.BeginTransaction();
                     sqlCommand.Transaction = trans;
 
                     foreach (var entry in domainAdditions)
@@ -437,9 +508,11 @@
                             Debug.WriteLine("SQLiteException" + err);
                         }
                     }
-                    trans.Commit();
+                    if (outerTransaction == null)
+                        trans.Commit();
 
                     var cmd2 = new SQLiteCommand(connection);
+                    cmd2.Transaction = outerTransaction;
                     cmd2.CommandText = "SELECT COUNT(*) FROM " + tablename;
                     int count_post = Convert.ToInt32(cmd2.ExecuteScalar());
                     // For example, 10 entries with 2 failing inserts on a table of 100 rows gives
@@ -459,8 +532,11 @@
                 catch (SQLiteException err)
                 {
                     // An error in the counts, the transaction or the commit lands here, and 0 is
-                    // returned.
+                    // returned; inside a shared transaction the error is passed on instead so the
+                    // owner can roll the whole batch back.
                     Debug.WriteLine("SQLiteException" + err);
+                    if (outerTransaction != null)
+                        throw;
                 }
             }
             return totalEntries;
@@ -471,6 +547,16 @@
         /// table lost.
         /// </summary>
         public int RemoveDomainTableDeletions(string tablename, SQLiteConnection connection, List<DomainEntry> domainDeletions)
+        {
+            return RemoveDomainTableDeletions(tablename, connection, domainDeletions, null);
+        }
+
+        /// <summary>
+        /// With outerTransaction null this behaves as the public method; otherwise the deletions
+        /// join that transaction, nothing is committed here and errors around the batch are
+        /// rethrown.
+        /// </summary>
+        private int RemoveDomainTableDeletions(string tablename, SQLiteConnection connection, List<DomainEntry> domainDeletions, SQLiteTransaction outerTransaction)
         {
             int totalEntries = 0;
             if (tablename == null || connection == null || domainDeletions == null)
@@ -486,11 +572,13 @@
                 {
 
                     var cmd = new SQLiteCommand(connection);
+                    cmd.Transaction = outerTransaction;
                     cmd.CommandText = "SELECT COUNT(*) FROM " + tablename;
                     int count_initial = Convert.ToInt32(cmd.ExecuteScalar());
 
                     var sqlCommand = new SQLiteCommand(connection);
-                    SQLiteTransaction trans = connection.BeginTransaction();
+                    // A shared transaction is joined and left for its owner to commit.
+                    SQLiteTransaction trans = outerTransaction ?? connection.BeginTransaction();
                     sqlCommand.Transaction = trans;
 
                     foreach (var entry in domainDeletions)
@@ -519,9 +607,11 @@
                             Debug.WriteLine("SQLiteException" + err);
                         }
                     }
-                    trans.Commit();
+                    if (outerTransaction == null)
+                        trans.Commit();
 
                     var cmd2 = new SQLiteCommand(connection);
+                    cmd2.Transaction = outerTransaction;
                     cmd2.CommandText = "SELECT COUNT(*) FROM " + tablename;
                     int count_post = Convert.ToInt32(cmd2.ExecuteScalar());
                     // Rows removed equals the count before minus the count after; entries matching
@@ -540,6 +630,10 @@
                 catch (SQLiteException err)
                 {
                     Debug.WriteLine("SQLiteException" + err);
+                    // Inside a shared transaction the error is passed on so the owner can roll
+                    // the whole batch back.
+                    if (outerTransaction != null)
+                        throw;
                 }
             }
             return totalEntries;
@@ -580,6 +674,15 @@
         /// </summary>
         public int LoadBadwordTableAdditions(string tablename, SQLiteConnection connection, List<BadwordEntry> additions)
         {
+            return LoadBadwordTableAdditions(tablename, connection, additions, null);
+        }
+
+        /// <summary>
+        /// With outerTransaction null this behaves as the public method; otherwise the inserts join
+        /// that transaction, nothing is committed here and errors around the batch are rethrown.
+        /// </summary>
+        private int LoadBadwordTableAdditions(string tablename, SQLiteConnection connection, List<BadwordEntry> additions, SQLiteTransaction outerTransaction)
+        {
             int totalEntries = 0;
             if (tablename == null || connection == null || additions == null)
             {
@@ -593,11 +696,13 @@
                 try
                 {
                     var cmd = new SQLiteCommand(connection);
+                    cmd.Transaction = outerTransaction;
                     cmd.CommandText = "SELECT COUNT(*) FROM " + tablename;
                     int count_initial = Convert.ToInt32(cmd.ExecuteScalar());
 
                     var sqlCommand = new SQLiteCommand(connection);
-                    SQLiteTransaction trans = connection.BeginTransaction();
+                    // A shared transaction is joined and left for its owner to commit.
+                    SQLiteTransaction trans = outerTransaction ?? connection.BeginTransaction();
                     sqlCommand.Transaction = trans;
 
                     foreach (var entry in additions)
@@ -625,9 +730,11 @@
                             Debug.WriteLine("SQLiteException" + err);
                         }
                     }
-                    trans.Commit();
+                    if (outerTransaction == null)
+                        trans.Commit();
 
                     var cmd2 = new SQLiteCommand(connection);
+                    cmd2.Transaction = outerTransaction;
                     cmd2.CommandText = "SELECT COUNT(*) FROM " + tablename;
                     int count_post = Convert.ToInt32(cmd2.ExecuteScalar());
                     // Net growth of the table; failed inserts, for example ones rejected by the
@@ -644,6 +751,10 @@
                 catch (SQLiteException err)
                 {
                     Debug.WriteLine("SQLiteException" + err);
+                    // Inside a shared transaction the error is passed on so the owner can roll
+                    // the whole batch back.
+                    if (outerTransaction != null)
+                        throw;
                 }
             }
             return totalEntries;
@@ -654,6 +765,15 @@
         /// without an exception.
         /// </summary>
         public int LoadBadwordTableUpdates(string tablename, SQLiteConnection connection, List<BadwordEntry> updates)
+        {
+            return LoadBadwordTableUpdates(tablename, connection, updates, null);
+        }
+
+        /// <summary>
+        /// With outerTransaction null this behaves as the public method; otherwise the updates join
+        /// that transaction, nothing is committed here and errors around the batch are rethrown.
+        /// </summary>
+        private int LoadBadwordTableUpdates(string tablename, SQLiteConnection connection, List<BadwordEntry> updates, SQLiteTransaction outerTransaction)
         {
             int totalEntries = 0;
             if (tablename == null || connection == null || updates == null)
@@ -667,7 +787,8 @@
                 try
                 {
                     var sqlCommand = new SQLiteCommand(connection);
-                    SQLiteTransaction trans = connection.BeginTransaction();
+                    // A shared transaction is joined and left for its owner to commit.
+                    SQLiteTransaction trans = outerTransaction ?? connection.BeginTransaction();
                     sqlCommand.Transaction = trans;
 
                     foreach (var entry in updates)
@@ -702,7 +823,8 @@
                             Debug.WriteLine("SQLiteException" + err);
                         }
                     }
-                    trans.Commit();
+                    if (outerTransaction == null)
+                        trans.Commit();
 
                     // With no failing statements this always holds, because no row counts are
                     // taken here.
@@ -717,6 +839,10 @@
                 catch (SQLiteException err)
                 {
                     Debug.WriteLine("SQLiteException" + err);
+                    // Inside a shared transaction the error is passed on so the owner can roll
+                    // the whole batch back.
+                    if (outerTransaction != null)
+                        throw;
                 }
             }
             return totalEntries;
@@ -727,6 +853,16 @@
         /// lost.
         /// </summary>
         public int RemoveBadwordTableDeletions(string tablename, SQLiteConnection connection, List<BadwordEntry> deletions)
+        {
+            return RemoveBadwordTableDeletions(tablename, connection, deletions, null);
+        }
+
+        /// <summary>
+        /// With outerTransaction null this behaves as the public method; otherwise the deletions
+        /// join that transaction, nothing is committed here and errors around the batch are
+        /// rethrown.
+        /// </summary>
+        private int RemoveBadwordTableDeletions(string tablename, SQLiteConnection connection, List<BadwordEntry> deletions, SQLiteTransaction outerTransaction)
         {
             int totalEntries = 0;
             if (tablename == null || connection == null || deletions == null)
@@ -742,11 +878,13 @@
                 {
 
                     var cmd = new SQLiteCommand(connection);
+                    cmd.Transaction = outerTransaction;
                     cmd.CommandText = "SELECT COUNT(*) FROM " + tablename;
                     int count_initial = Convert.ToInt32(cmd.ExecuteScalar());
 
                     var sqlCommand = new SQLiteCommand(connection);
-                    SQLiteTransaction trans = connection.BeginTransaction();
+                    // A shared transaction is joined and left for its owner to commit.
+                    SQLiteTransaction trans = outerTransaction ?? connection.BeginTransaction();
                     sqlCommand.Transaction = trans;
 
                     foreach (var entry in deletions)
@@ -770,9 +908,11 @@
                             Debug.WriteLine("SQLiteException" + err);
                         }
                     }
-                    trans.Commit();
+                    if (outerTransaction == null)
+                        trans.Commit();
 
                     var cmd2 = new SQLiteCommand(connection);
+                    cmd2.Transaction = outerTransaction;
                     cmd2.CommandText = "SELECT COUNT(*) FROM " + tablename;
                     int count_post = Convert.ToInt32(cmd2.ExecuteScalar());
                     // As with the domain deletions, duplicate words can make this larger than the
@@ -789,6 +929,10 @@
                 catch (SQLiteException err)
                 {
                     Debug.WriteLine("SQLiteException" + err);
+                    // Inside a shared transaction the error is passed on so the owner can roll
+                    // the whole batch back.
+                    if (outerTransaction != null)
+                        throw;
                 }
             }
             return totalEntries;
@@ -798,6 +942,15 @@
         /// Inserts suffixes one per entry in one transaction and returns the net rows added.
         /// </summary>
         public int LoadSuffixTableAdditions(string tablename, SQLiteConnection connection, List<SuffixEntry> additions)
+        {
+            return LoadSuffixTableAdditions(tablename, connection, additions, null);
+        }
+
+        /// <summary>
+        /// With outerTransaction null this behaves as the public method; otherwise the inserts join
+        /// that transaction, nothing is committed here and errors around the batch are rethrown.
+        /// </summary>
+        private int LoadSuffixTableAdditions(string tablename, SQLiteConnection connection, List<SuffixEntry> additions, SQLiteTransaction outerTransaction)
         {
             int totalEntries = 0;
             if (tablename == null || connection == null || additions == null)
@@ -812,11 +965,13 @@
                 try
                 {
                     var cmd = new SQLiteCommand(connection);
+                    cmd.Transaction = outerTransaction;
                     cmd.CommandText = "SELECT COUNT(*) FROM " + tablename;
                     int count_initial = Convert.ToInt32(cmd.ExecuteScalar());
 
                     var sqlCommand = new SQLiteCommand(connection);
-                    SQLiteTransaction trans = connection.BeginTransaction();
+                    // A shared transaction is joined and left for its owner to commit.
+                    SQLiteTransaction trans = outerTransaction ?? connection.BeginTransaction();
                     sqlCommand.Transaction = trans;
 
                     foreach (var entry in additions)
@@ -843,9 +998,11 @@
                             Debug.WriteLine("SQLiteException" + err);
                         }
                     }
-                    trans.Commit();
+                    if (outerTransaction == null)
+                        trans.Commit();
 
                     var cmd2 = new SQLiteCommand(connection);
+                    cmd2.Transaction = outerTransaction;
                     cmd2.CommandText = "SELECT COUNT(*) FROM " + tablename;
                     int count_post = Convert.ToInt32(cmd2.ExecuteScalar());
                     totalAdded = count_post - count_initial;
@@ -860,6 +1017,10 @@
                 catch (SQLiteException err)
                 {
                     Debug.WriteLine("SQLiteException" + err);
+                    // Inside a shared transaction the error is passed on so the owner can roll
+                    // the whole batch back.
+                    if (outerTransaction != null)
+                        throw;
                 }
             }
             return totalEntries;
@@ -870,6 +1031,16 @@
         /// many rows the table lost.
         /// </summary>
         public int RemoveSuffixTableDeletions(string tablename, SQLiteConnection connection, List<SuffixEntry> deletions)
+        {
+            return RemoveSuffixTableDeletions(tablename, connection, deletions, null);
+        }
+
+        /// <summary>
+        /// With outerTransaction null this behaves as the public method; otherwise the deletions
+        /// join that transaction, nothing is committed here and errors around the batch are
+        /// rethrown.
+        /// </summary>
+        private int RemoveSuffixTableDeletions(string tablename, SQLiteConnection connection, List<SuffixEntry> deletions, SQLiteTransaction outerTransaction)
         {
             int totalEntries = 0;
             if (tablename == null || connection == null || deletions == null)
@@ -885,11 +1056,13 @@
                 {
 
                     var cmd = new SQLiteCommand(connection);
+                    cmd.Transaction = outerTransaction;
                     cmd.CommandText = "SELECT COUNT(*) FROM " + tablename;
                     int count_initial = Convert.ToInt32(cmd.ExecuteScalar());
 
                     var sqlCommand = new SQLiteCommand(connection);
-                    SQLiteTransaction trans = connection.BeginTransaction();
+                    // A shared transaction is joined and left for its owner to commit.
+                    SQLiteTransaction trans = outerTransaction ?? connection.BeginTransaction();
                     sqlCommand.Transaction = trans;
 
                     foreach (var entry in deletions)
@@ -913,9 +1086,11 @@
                             Debug.WriteLine("SQLiteException" + err);
                         }
                     }
-                    trans.Commit();
+                    if (outerTransaction == null)
+                        trans.Commit();
 
                     var cmd2 = new SQLiteCommand(connection);
+                    cmd2.Transaction = outerTransaction;
                     cmd2.CommandText = "SELECT COUNT(*) FROM " + tablename;
                     int count_post = Convert.ToInt32(cmd2.ExecuteScalar());
                     // A list of 3 suffixes where one is absent from the table gives totalRemoved
@@ -932,6 +1107,10 @@
                 catch (SQLiteException err)
                 {
                     Debug.WriteLine("SQLiteException" + err);
+                    // Inside a shared transaction the error is passed on so the owner can roll
+                    // the whole batch back.
+                    if (outerTransaction != null)
+                        throw;
                 }
             }
             // 0 here means empty or null input, an error around the batch, or that no listed
